Summary repeats each of its six tax properties: once as a public auto-property and again as an explicit ISummary forwarder. The charge total is also written out as a manual accumulation loop. Cut the duplication so each value is declared once, keeping COM and .NET behaviour unchanged.

Summary declares TaxRate, TaxCode, TaxDescription, TaxableAmount, RoundingTaxableAmount and TaxAmount as public auto-properties. It then implements the same six members of ISummary explicitly, and each explicit member only forwards get and set to the public property. The explicit versions add nothing. The public properties have the same names and types with both accessors, so C# maps them to ISummary implicitly. Every new tax field currently has to be written in two places, and the two can drift apart.

Explicit implementation is needed only where the signatures really differ. ISummary.Charges returns a Charge[] snapshot, while the public Charges is an IEnumerable<Charge>. ISummary.AddCharge takes plain values, while the public AddCharge takes a built Charge. Both of those stay explicit. Only the six pure forwarders go. COM dispatch goes through the ISummary interface map, which still resolves each member, now to the public property, so a COM client sees the same values. The class keeps ClassInterfaceType.None and ComDefaultInterface(typeof(ISummary)), so nothing new is exposed.

CalculateTotalCharges starts a running decimal at zero and adds each charge's Amount in a foreach loop. System.Linq is already imported, so charges.Sum(c => c.Amount) says the same thing in one line. Enumerable.Sum over decimal walks the list in order, returns 0 for an empty sequence and uses decimal addition, which throws OverflowException when the result leaves the decimal range. The existing doc comment therefore stays true. With no charges the result is 0 before and after. With charges of 10.50 and 4.25 the loop gives 14.75, and Sum gives 14.75 too.

Callers that pass a Summary to IInvoice.AddSummary are unaffected, because no public member changes. A test should set each tax property through an ISummary reference and read it back through the Summary reference, and the other way round. It should also check CalculateTotalCharges for an empty list and for the 10.50 plus 4.25 case. I also still need to confirm that ISummary declares each of the six as a get/set property of exactly these types, which is probably so given the existing forwarders.

@@ -18,13 +18,6 @@
     [ComDefaultInterface(typeof(ISummary))]
     public class Summary : ISummary
     {
-        decimal ISummary.TaxRate { get => TaxRate; set => TaxRate = value; }
-        string ISummary.TaxCode { get => TaxCode; set => TaxCode = value; }
-        string ISummary.TaxDescription { get => TaxDescription; set => TaxDescription = value; }
-        decimal ISummary.TaxableAmount { get => TaxableAmount; set => TaxableAmount = value; }
-        decimal ISummary.RoundingTaxableAmount { get => RoundingTaxableAmount; set => RoundingTaxableAmount = value; }
-        decimal ISummary.TaxAmount { get => TaxAmount; set => TaxAmount = value; }
-
         /// <summary>
         /// The charge type goes to the Charge constructor, and the initializer sets the other five
         /// values after the constructor runs.
@@ -77,12 +70,7 @@
         /// </summary>
         public decimal CalculateTotalCharges()
         {
-            decimal res = 0;
-            foreach (var charge in charges)
-            {
-                res += charge.Amount;
-            }
-            return res;
+            return charges.Sum(charge => charge.Amount);
         }
     }
 }
